Splitting a skinned mesh by material maps only works when every submesh that has triangles is described in the input; leaving one out fails with a null reference. Callers should be able to list only the submeshes they want split, with the others keeping their own triangles and material.

In the triangle pass, each triangle looks up the node for its submesh and then reads node.newSlot straight away. When the dictionary has no entry for that submesh, node is null and that read throws a NullReferenceException. A caller who wants to split one material of a mesh therefore has to supply an entry for every other submesh that owns triangles, although those need no splitting. The export control fills entries 0 and 1 for the body mesh before it calls this; whether that mesh ever has a further submesh still has to be checked.

I want an unlisted submesh to get one slot of its own, holding a copy of its own material. The shortest route is to put a blank MaterialIdNode into nodes for each missing index, but that dictionary belongs to the caller and would grow behind their back. Skipping the unlisted triangles is worse, since geometry would vanish from the shared mesh. So I keep a separate unlistedSlots dictionary, filled once the nodes have their slots, and the triangle pass consults it when node is null. Listed nodes come first, so their slot numbers do not move.

Take three submeshes with triangles and plain entries for 0 and 1 only. Those take slots 0 and 1, so maxMaterialId is 2. Today the first triangle of submesh 2 throws. With the new loop, submesh 2 gets slot 2, materialIds[2] is 2 and maxMaterialId becomes 3. A second case is a single entry for submesh 0 with newSlot preset to 0: materialIds already holds key 0 while maxMaterialId is still 0. Handing out 0 again would merge two submeshes under one material, so the loop steps past claimed slots and submesh 1 gets slot 1.

An unlisted submesh with no triangles never reaches the null read today, so I pass over it and no extra empty slot appears. An unlisted submesh that does have triangles now needs a valid index in sharedMaterials, as listed keys already do, and the summary should say so. Tests should pin down the three-submesh case with its triangle lists and materials, the preset slot case, the empty unlisted submesh, that the caller's dictionary gains no keys, and that a fully listed mesh gets the same slots as now.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The keys of nodes are original submesh indices and are also used to index
-        /// sharedMaterials when cloning, so each key must be valid in both. The shared mesh is
+        /// sharedMaterials when cloning, so each key must be valid in both. A submesh that has
+        /// triangles but no key keeps its own material in a slot of its own, so its index must
+        /// be valid in sharedMaterials too. The shared mesh is
         /// edited in place, so every renderer using it sees the change.
         /// </summary>
         public static void RestructureMeshFromMaterialMaps(GameObject go, Dictionary<int, MaterialIdNode> nodes)
@@ -79,7 +81,7 @@
 
             // stuff to hold all the materials
             Dictionary<int, int> materialIds = new Dictionary<int, int>();
-            // This is the next free slot number, so after the node loop it equals the number of
+            // This is the next free slot number, so once all slots are assigned it equals the number of
             // slots handed out. It sizes the per-slot triangle lists, the new materials array and
             // the submesh count.
             int maxMaterialId = 0;
@@ -133,6 +135,21 @@
                 }
             }
 
+            // Submeshes that have triangles but no node are kept apart: each gets the next slot
+            // that no node claims, holding a copy of its own material.
+            Dictionary<int, int> unlistedSlots = new Dictionary<int, int>();
+            for (int i = 0; i < mesh.subMeshCount; ++i)
+            {
+                if (nodes.ContainsKey(i) || mesh.GetTriangles(i).Length == 0)
+                    continue;
+
+                while (materialIds.ContainsKey(maxMaterialId))
+                    ++maxMaterialId;
+
+                materialIds[maxMaterialId] = i;
+                unlistedSlots[i] = maxMaterialId++;
+            }
+
             foreach (var kvp in materialIds)
             {
                 Debug.Log("New Slot: " + kvp.Key + " => " + kvp.Value);
@@ -145,8 +162,8 @@
                 slotTriangles[i] = new List<int>();
             }
 
-            // Each triangle goes whole to one slot, chosen either by its node's fixed slot or by
-            // the map color under its UV center.
+            // Each triangle goes whole to one slot, chosen by its node's fixed slot, by the map
+            // color under its UV center, or by its submesh when no node lists it.
             for (int i = 0; i < triangles.Length; i += 3) // 3 indices per triangle
             {
                 int submesh = triangleSubmeshMap[i];
@@ -160,7 +177,11 @@
                     tex = node.map;
                 }
 
-                if (node.newSlot >= 0)
+                if (node == null)
+                {
+                    newSlot = unlistedSlots[submesh];
+                }
+                else if (node.newSlot >= 0)
                 {
                     newSlot = node.newSlot;
                 }
